Overlapping snapshot saves on the same storage object interfere with each other, because they share one temp file. Depending on timing, the later save fails outright, or an unfinished file ends up as the live snapshot. Saves that overlap should all complete, and the live file should only ever be replaced by a fully written snapshot, since gage counters are restored from it.

SaveAsync writes to a fixed name, the live path plus ".tmp", and then moves that file over the live one. That is sound for a single save, but nothing stops a second call on the same instance from entering while the first is still awaiting its write. Both calls then work on the same temp path, and the comment promising that a half-written tmp never replaces the live snapshot stops being true.

Take a live file called counters.bin and two saves, A and B. If B reaches the FileStream constructor while A still has counters.bin.tmp open, FileShare.None makes B throw an IOException and its snapshot is lost. The worse case is the gap between A disposing its stream and A calling File.Move. B can open the temp file there, and FileMode.Create cuts it to zero length. On a platform that allows an open file to be renamed, A then moves B's empty or partial file over counters.bin, and B's own move later finds no temp file and throws. If the process dies before B finishes writing, the partial file is what remains. With the new lines B waits until A has moved its file, then creates a fresh temp file and moves that, so both calls succeed and counters.bin goes from one whole snapshot to the next.

I put a SemaphoreSlim with a count of one on the instance and hold it from opening the temp file until the move is done. A lock statement cannot span the awaits in that block. Giving each save its own temp name would also remove the collision, but every interrupted save would then leave a stray file behind, whereas the fixed name lets the next save truncate the leftover. The gate has to include the move, because releasing it after the stream closes would leave exactly the gap described above.

The release belongs in a finally block, so a failed serialization or move still reaches its caller as before and does not block every later save. An instance field is enough as the scope: Pulse keeps one storage for client counters and another for user counters, and these should not hold each other up. They probably point at different files, which is worth checking, since the gate does not protect two instances sharing a path. It does not coordinate separate processes either. SemaphoreSlim promises no strict order among several waiters, so with three or more overlapping saves the last one called is not guaranteed to be the last one written. The semaphore's wait handle is never used, so leaving it undisposed is harmless.

A test should start many saves on one instance without awaiting each in turn, await them all together, and assert that none throws, that the live file loads as one of the snapshots passed in, and that no temp file remains. A second test should make one save fail, for example by placing a directory at the temp path, then remove the obstacle and check that the next save completes instead of hanging.

@@ -23,6 +23,9 @@
     private readonly ILogger _logger;
     private readonly string _path;
     private readonly string _file;
+    // Held from opening the temp file until it has been moved, because every save of this
+    // instance uses the same temp path.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
 
     public GageCounterSnapshotStorage(MpacStorageOptions options)
     {
@@ -59,15 +62,24 @@
         // The temp file sits in the same directory as the target, next to the live file.
         var tmp = file + ".tmp";
 
-        // FileMode.Create truncates any temp file left by an earlier save that did not finish.
-        await using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        // An overlapping save waits here, so it cannot truncate a temp file that is about to be moved.
+        await _saveGate.WaitAsync();
+        try
         {
-            await MessagePackSerializer.SerializeAsync(stream, entity, _serializerOptions);
-            // Flushes before disposal so every byte is in the temp file before the move.
-            await stream.FlushAsync();
+            // FileMode.Create truncates any temp file left by an earlier save that did not finish.
+            await using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await MessagePackSerializer.SerializeAsync(stream, entity, _serializerOptions);
+                // Flushes before disposal so every byte is in the temp file before the move.
+                await stream.FlushAsync();
+            }
+            // Atomic swap — a half-written tmp never replaces the live snapshot.
+            File.Move(tmp, file, overwrite: true);
         }
-        // Atomic swap — a half-written tmp never replaces the live snapshot.
-        File.Move(tmp, file, overwrite: true);
+        finally
+        {
+            _saveGate.Release();
+        }
 
         // The count covers scopes only, not the metrics inside them.
         _logger.LogDebug("{Component}: Saved snapshot of {Count} scope(s).", _file, entity.Counters.Count);
